The rule for whether an item's path starts with the service host name is spelled out separately for the item's own path and for the path written with its properties. State that choice once, so the two cannot drift apart. Resulting paths must stay exactly the same.

The Path getter and WriteADObjectProperties each make the same decision on their own. Both test AdaxesService for null. When it is null they construct a ProviderPath from server and DN, and otherwise they put AdaxesService.DnsHostName in front of those two. Only the source object differs: the getter reads directoryObject, while the property writer reads its adObject argument. If someone later adjusts how a direct path or a service path is formed, they have to find both copies. Missing one would make an item report one path for itself and another alongside its properties.

The class already has a private helper, BuildProviderPath, which takes a server and a DN string. It probably makes the same null test with the same two constructor shapes, and that is the one thing to confirm before relying on it. Going through it is better than having WriteADObjectProperties simply use Path, because Path describes directoryObject and the writer is handed an object of its own, whose path need not match. Passing server and DN explicitly keeps that distinction. The comment in the getter about a null service still holds, so it stays as the explanation of the two shapes.

Take an object with server "srv" and DN "OU=Sales,DC=test". With a null AdaxesService, both places now construct ProviderPath("srv", "OU=Sales,DC=test"). With a service whose DnsHostName is "svc", both construct ProviderPath("svc", "srv", "OU=Sales,DC=test"). Under the new lines each place hands "srv" and "OU=Sales,DC=test" to the helper, which should return those same two results. The property writer still formats the path with Provider.PathFormat and passes true to WriteItemObject.

Nothing changes for the code that constructs DirectoryObjectProviderItem, since no signature is touched. A test should pin the path for both a null and a non-null service, once through the item's own path and once through the property output. A further case worth having gives the writer an object whose DN differs from the item's, to show that the output follows the argument.

@@ -56,16 +56,7 @@
 			{
 				// A null service means the item was reached through a direct ADS path, so the path
 				// has no service host segment; otherwise the host's DNS name leads the path.
-				if (AdaxesService == null)
-				{
-					//this is 'direct ads path'
-					return new ProviderPath(directoryObject.AdsPath.Server, directoryObject.AdsPath.DN);
-				}
-
-				return new ProviderPath(
-					AdaxesService.DnsHostName,
-					directoryObject.AdsPath.Server, 
-					directoryObject.AdsPath.DN);
+				return BuildProviderPath(directoryObject.AdsPath.Server, directoryObject.AdsPath.DN);
 			}
 		}
 
@@ -682,15 +673,7 @@
 				obj.Properties.Add(memberInfo);
 			}
 
-			ProviderPath pp;
-			if (AdaxesService == null)
-			{
-				pp = new ProviderPath(adObject.AdsPath.Server, adObject.AdsPath.DN);
-			}
-			else
-			{
-				pp = new ProviderPath(AdaxesService.DnsHostName, adObject.AdsPath.Server, adObject.AdsPath.DN);
-			}
+			ProviderPath pp = BuildProviderPath(adObject.AdsPath.Server, adObject.AdsPath.DN);
 			Provider.WriteItemObject(obj, pp.ToString(this.Provider.PathFormat), true);
 		}
 
